Disposing the service does not shut the app down cleanly. If the app is initialized, the tracking thread just exits: the app is never uninitialized, `Initialized` stays true and no disconnected status is published. After a failed initialization, a stop request also waits out the whole retry pause. A stop should tear down what was set up and take effect promptly.

`Dispose` sets `_stopThreads` and pulses `_sync`. The tracking thread sees the flag right after its wait loop and breaks out of the `while (true)` loop. Nothing runs after that loop. When `_initialized` is true at that moment, `UnInitializeApp` is never called. Subscribers to `ConnectionStatusChangedEvent` never get the `false` notification, the queue is not cleared and `Initialized` keeps reporting true for a dead service. The retry path after a failed `InitializeApp` uses `Thread.Sleep(3000)`, which a pulse cannot interrupt. A `Dispose` that arrives during the pause only takes effect once the three seconds are over.

For the first problem, the simplest fix runs the same teardown the loop already uses after the loop ends: if `_initialized`, call `UnInitializeApp` and clear the flag. This keeps teardown on the tracking thread, like every other call to `UnInitializeApp`, so overrides never run concurrently with `InitializeApp` or event processing on that thread. Calling it from `Dispose` itself would race with a thread that might be in the middle of initializing.

For the pause, I replace the sleep with a timed `Monitor.Wait` on `_sync` that stops early only when a stop is requested. A plain `Monitor.Wait(_sync, 3000)` would be woken by any `PulseAll`, for example a status change, and would turn the back-off into immediate retries. So I wait in a loop against a fixed deadline and re-check `_stopThreads` after each wake-up. When the stop flag is set, the outer loop's top sees it and breaks, and since initialization failed, `_initialized` is false and no teardown runs.

Example: the cluster is ready, the app is initialized, and `Dispose` is called. Today the thread ends with `Initialized` true and no event. With the change, `UnInitializeApp` publishes `ConnectionStatusChangedEvent(false)` and `Initialized` becomes false. Second example: `InitializeApp` fails and `Dispose` follows 100 ms later. Today the thread lingers about 2.9 s more. With the change it returns as soon as the pulse arrives. `Dispose` still does not join the thread, so the teardown is asynchronous to the caller. A test should dispose an initialized service and wait for the `false` status event. A second test should dispose during the failure back-off and check that the thread exits well under three seconds.

@@ -117,8 +117,19 @@
                         if (InitializeApp() == false)
                         {
                             // Readiness still differs after a failure, so the loop comes straight
-                            // back and retries after this three-second pause.
-                            Thread.Sleep(3000);
+                            // back and retries after this three-second pause. A stop request cuts
+                            // the pause short; other wake-ups do not.
+                            var retryAt = DateTime.UtcNow.AddMilliseconds(3000);
+                            lock (_sync)
+                            {
+                                while (_stopThreads == false)
+                                {
+                                    var remaining = retryAt - DateTime.UtcNow;
+                                    if (remaining <= TimeSpan.Zero)
+                                        break;
+                                    Monitor.Wait(_sync, remaining);
+                                }
+                            }
                         }
                     }
                 }
@@ -134,6 +145,14 @@
                 {
                     ProcessAsyncEvent(asyncEvent);
                 }
+            }
+
+            // A stop while initialized tears the app down so that subscribers learn the
+            // connection is gone.
+            if (_initialized)
+            {
+                UnInitializeApp();
+                _initialized = false;
             }
         }
 
